A text label read from a map record loses part of what the record says. The text colour and the flag word after it are read only to get past them, so every loaded label looks as if it had no colour, and code that draws labels cannot use the stored one. Text with line breaks comes back only as a single string, which leaves each drawer to split it.

A label should offer its colour, the raw flag word and its text line by line. It should be possible to set the colour on labels built in memory. The caption text and the record length reported by loading must stay as they are.

The loader already does the hard part. After the text it takes a 32-bit value, turns it into a `Color` in the local `clColor`, then takes a second 32-bit value into `iColorFlag`. Neither local goes anywhere: the only thing stored on `pNewObject` at that point is the text. The comment above those reads says as much, giving the offset as the reason they are there. The record's colour is therefore parsed correctly and then thrown away.

The class is plainly meant to hold more. It has a `clColorText` field that starts as `Color.Empty`, and a `pLinesText` list of strings that is declared without a value. The need is less a new design than finishing this one: put the parsed colour in the field waiting for it, give the flag word a home, and fill the list of lines whenever the text is set.

Take a record whose colour word is -65536, which is 0xFFFF0000, with a flag word of 1. Under the present lines the local `clColor` becomes opaque red, and the returned label still carries `Color.Empty`. With the new lines `clColorText` is that red, `TextColor` returns it, and `TextColorFlag` returns 1. The offset still moves by four bytes for each word, so the 39-byte example in the layout comment still comes to 39 and a caller stepping through records lands in the same place.

I keep the conversion exactly as it is, `Color.FromArgb` on the whole 32-bit value. That has a consequence worth knowing: a stored 0x000000FF gives blue with an alpha of zero, which draws as nothing if used directly. Forcing the alpha to opaque would be a guess about what the data means, and the flag word may well bear on that question. I would rather hand the value over faithfully and let the drawing code decide.

For the same reason the flag is exposed as a plain `int` and not as a boolean or an enum. Nothing in these lines says what its values mean, and a name that claims a meaning would mislead whoever uses it. It is read-only, since a caller building a label in memory has no clear value to put there. Such a label reports 0.

`TextColor` does get a setter, because a label built from a start point and a string has no record to take a colour from. Until someone sets it, it returns `Color.Empty`. That stays distinguishable from a loaded colour word of zero: `Color.FromArgb(0)` has all components at zero, yet its `IsEmpty` is false, whereas `Color.Empty` reports true. A drawer can use that test to fall back to a default colour without needing a separate flag for whether a colour is present.

For the lines there are two options. One is to split `sText` each time the property is read; the other is to fill `pLinesText` when the text changes. The list field already exists for this, and text is set far less often than a map is redrawn, so I fill it on assignment. The price is that two fields must agree. I pay it with one private method, `AssignText`, which the constructor, the `Text` setter and the loader all go through instead of writing `sText` themselves. Because `sText` is protected, a derived class that writes it directly would leave the lines stale; I expect there is none, but that has to be checked.

The split recognises CR LF, a lone LF and a lone CR. The order of the separators matters: the two-character one comes first, so a CR LF pair counts as one break and does not yield a blank line in between. With "Lake\r\nNorth", `Text` gives that one string today and still does afterwards, while `TextLines` gives "Lake" and "North". Blank lines are kept, so "A\n\nB" gives three entries with an empty one in the middle, and a trailing break leaves an empty last entry. Dropping them would change the vertical layout the author of the text chose.

Null and empty text need a decision. The `Text` setter accepts null today and must go on doing so, and the constructor without a text leaves `sText` unset. In both cases `TextLines` is an empty array, and I treat an empty string the same way, since there is nothing to draw. To make that hold before any text is assigned, `pLinesText` now starts as an empty list. The constructor that takes a string still passes it through `string.Copy`, so a null there throws as its comment says.

`TextLines` returns a new array on each read. Handing out the list itself would let a caller change the lines without changing the text, which is precisely the mismatch the shared method exists to prevent. A drawer that loops over the lines should read the property once and keep the array for the loop.

Existing callers keep what they have. `CTextLabelObject` takes its caption from `Text`, which still returns the string as it was assigned, line breaks included. `CObjectDrawPrimitive` calls the loader with the same arguments and gets the same length back. The new names could hide a member of the base class if one is called the same; that is unlikely and would show up as a compiler warning, so a build settles it.

A test should build a buffer with two points, a short text, the colour word -65536 and a non-zero flag, then check the colour, the flag, the text and the reported length together, so that no value is gained at the cost of the offset. A second one should assign `Text` several times, with mixed breaks, then a single line, then null, and compare `TextLines` after each. That catches lines left over from an earlier text. A third should confirm that a label built in memory reports an empty colour until one is set.

@@ -1,8 +1,8 @@
 /*
- * Represents a text label primitive made of a list of anchor points and its text, either built in
- * memory or read from a binary buffer. LoadFromBinaryBuffer creates an empty label, fills its
- * points and text from the buffer, and reports how many bytes the record took so a caller can walk
- * consecutive records.
+ * Represents a text label primitive made of a list of anchor points, its text and the text colour,
+ * either built in memory or read from a binary buffer. The text is also available line by line.
+ * LoadFromBinaryBuffer creates an empty label, fills its points, text, colour and colour flag from
+ * the buffer, and reports how many bytes the record took so a caller can walk consecutive records.
  */
 namespace NewMapViewer.Model.ESMParser {
     using System;
@@ -22,7 +22,12 @@
         
         protected System.Drawing.Color clColorText = System.Drawing.Color.Empty;
         
-        private System.Collections.Generic.List<string> pLinesText;
+        private int iColorFlag;
+        
+        /// <summary>
+        /// The lines of sText, filled by AssignText.
+        /// </summary>
+        private System.Collections.Generic.List<string> pLinesText = new System.Collections.Generic.List<string>();
         
         public System.Collections.Generic.List<System.Drawing.Point> ListPointsLine {
             get {
@@ -44,7 +49,38 @@
                 return this.sText;
             }
             set {
-                this.sText = value;
+                this.AssignText(value);
+            }
+        }
+        
+        /// <summary>
+        /// The text split at its line breaks, as a new array; empty when there is no text.
+        /// </summary>
+        public string[] TextLines {
+            get {
+                return this.pLinesText.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Color.Empty until a record or a caller sets it.
+        /// </summary>
+        public System.Drawing.Color TextColor {
+            get {
+                return this.clColorText;
+            }
+            set {
+                this.clColorText = value;
+            }
+        }
+        
+        /// <summary>
+        /// The flag word that follows the colour in a record, as it stands there; 0 for a label
+        /// built in memory.
+        /// </summary>
+        public int TextColorFlag {
+            get {
+                return this.iColorFlag;
             }
         }
         
@@ -57,13 +93,24 @@
                 this.pListLines = new System.Collections.Generic.List<System.Drawing.Point>();
             }
             this.pListLines.Add(_pStartPoint);
-            this.sText = string.Copy(_sText);
+            this.AssignText(string.Copy(_sText));
         }
         
         public CObjectDrawPrimitiveTextLabel(int _iID, CObjectMap _pParent) : 
                 base(_iID, _e_TypeDrawPrimitive.TextLabel, _pParent) {
             if ((this.pListLines == null)) {
                 this.pListLines = new System.Collections.Generic.List<System.Drawing.Point>();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the text and its lines together. CR LF counts as one break; blank lines are kept.
+        /// </summary>
+        private void AssignText(string _sText) {
+            this.sText = _sText;
+            this.pLinesText.Clear();
+            if (!string.IsNullOrEmpty(_sText)) {
+                this.pLinesText.AddRange(_sText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
             }
         }
         
@@ -89,14 +136,13 @@
             sText = NewMapViewer.Model.ESM.Parser.GetString(_bBuffer, iOffsetCur, System.Text.Encoding.Unicode, out bLenString);
             // The text takes bLenString plus one bytes in the buffer.
             iOffsetCur = (iOffsetCur + (bLenString + 1));
-            // The colour and flag words are read so the offset, and with it the reported length,
-            // covers them.
+            // The colour word is taken as ARGB, alpha included; the flag word is kept unchanged.
             int iColorText = BitConverter.ToInt32(_bBuffer, iOffsetCur);
             iOffsetCur = (iOffsetCur + 4);
-            System.Drawing.Color clColor = System.Drawing.Color.FromArgb(iColorText);
-            int iColorFlag = BitConverter.ToInt32(_bBuffer, iOffsetCur);
+            pNewObject.clColorText = System.Drawing.Color.FromArgb(iColorText);
+            pNewObject.iColorFlag = BitConverter.ToInt32(_bBuffer, iOffsetCur);
             iOffsetCur = (iOffsetCur + 4);
-            pNewObject.sText = sText;
+            pNewObject.AssignText(sText);
             _iLenAddBuffer = (iOffsetCur - _iOffset);
             return pNewObject;
         }
